Instrument settings keep only their current values. Once a setting has been overwritten, nothing can tell whether the object still matches what was loaded, and the earlier value is gone. Code that edits settings has to keep its own copy to decide whether a save is needed or to back out of an edit.

Settings should report whether they differ from the values last loaded or accepted, let the current values be accepted, and let them be put back. This should work through .NET's standard revertible change tracking interface. The stored data must stay exactly as it is.

The class is a plain holder: ten get/set properties over private fields, each with a fixed protobuf field number, and a parameterless constructor with an empty body. Its own header comment says there is no other logic. When a property is assigned, the old value is overwritten and nothing else remembers it. That is the whole cause of the gap: the object cannot answer "am I different from what was loaded", because it never keeps what was loaded.

Take settings that arrive from storage with SetPoint 50 and are then given SetPoint 55. Today the object holds 55, and 50 exists only if some caller put it aside. With tracking in place, IsChanged is true at that point, RejectChanges brings SetPoint back to 50, and IsChanged is false again. If the user types 50 back in by hand instead of rejecting, IsChanged is also false, since it compares values and does not record that a setter ran.

That last property decides the design. The obvious alternative is a flag raised in every setter. It would touch all ten properties, it would stay raised after a value is typed and then restored, and it could not undo anything. It would also be raised by loading itself, as protobuf-net fills the object through those same setters. Keeping one private copy of the last known values and comparing against it avoids all of this and leaves the properties alone.

Another route is to serialize the object twice and compare the bytes. That answers the first question, but it costs a full serialization per check, and reverting would mean deserializing again. Comparing ten fields directly is cheaper and easier to read, at the price of naming each field in IsChanged and again in RejectChanges. A forgotten field there is the main maintenance risk, so the class comment, which already warns about the member numbers, is the right place to say that a new member belongs in both.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel instead of inventing names. It asks for exactly the three things wanted here: IsChanged, AcceptChanges and RejectChanges. Adding an interface to the class is compatible with anything that already constructs it or passes it around.

The copy has to be taken at the right moment. The constructor runs before protobuf-net has set any member, so a copy taken only there would hold blank values, and every object loaded with any non-blank value would look changed. protobuf-net calls a method marked with ProtoAfterDeserialization once the members are filled, so I put that attribute on AcceptChanges itself: having finished loading and having accepted the current values mean the same thing. One consequence is that merging stored data into an existing object also ends in an accept, so edits pending before the merge become part of the new baseline. I think that is right, because the object has just been loaded.

The constructor still takes a first copy, which means the saved values are never null and neither IsChanged nor RejectChanges needs a special case. The gauge and switch forms both assign a new InstrumentSettings to the instrument, so this path is used. Such an object reports no change until something is set, and rejecting returns it to blank. It follows that IsChanged says nothing about whether an object has ever been stored; code that saves a brand new instrument must still decide that on its own.

AcceptChanges makes the copy with MemberwiseClone, which also copies the reference to the previous copy. Left like that, each accept would hang the older copy on the newer one and the chain would grow for as long as the object lives. Clearing that reference on the fresh copy keeps it to one extra object per settings instance. A shallow copy is enough, because the values are strings and numbers and the strings are immutable.

Two comparisons need care. Accuracy and SetPoint are floating point, and with the != operator NaN differs from itself, so settings loaded with a NaN accuracy would report a change for ever, even straight after an accept. Calling Equals on them treats NaN as equal to NaN, and ordinary values such as 50 and 55 compare as expected.

The other is text that is unset versus text that is empty. If RangeText is null after loading and a text box writes back an empty string, IsChanged becomes true. I keep that on purpose: protobuf-net leaves out a null string but writes an empty one, so the stored bytes really would differ. Treating the two as equal would hide a real difference from whoever decides whether to save.

The stored format does not move. The saved copy is a private field without a ProtoMember attribute, and IsChanged has none either, so protobuf-net ignores both under a plain ProtoContract. The member numbers are untouched, and data written earlier loads into the same members. The header comment does have to change, since it claims the class has no logic beyond its properties, and so does the constructor comment, now that the constructor does something.

Tests should pin a round trip: serialize settings, deserialize them, and expect IsChanged to be false, which proves the callback runs. From there, each of the ten properties should be changed in turn, expecting true, then rejected, expecting the loaded value and false; doing this for every member catches one left out of either list. Further cases are a value typed back by hand, a NaN accuracy, null against empty text, a new object before and after its first assignment, and a check that the serialized bytes are the same before and after AcceptChanges. It is also worth checking that the settings load this way when nested inside an instrument, as that is probably how they are stored.

@@ -1,19 +1,28 @@
 /*
  * Serializable data holder for an instrument's settings, for use with protobuf-net. It has ten
- * get/set properties over private fields, each tagged with a fixed field number from 1 to 10, and
- * no validation or other logic.
+ * get/set properties over private fields, each tagged with a fixed field number from 1 to 10. It
+ * also remembers the values last loaded or accepted, so that later changes can be detected and
+ * undone. There is no validation.
  */
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace VALDENOR.Documenting.Instruments
 {
     /// <summary>
     /// The ProtoMember numbers are the wire field numbers. Changing one makes data serialized
-    /// earlier load into the wrong member or not at all.
+    /// earlier load into the wrong member or not at all. A new member also has to be added to
+    /// IsChanged and RejectChanges.
     /// </summary>
     [ProtoContract]
-    public class InstrumentSettings
+    public class InstrumentSettings : IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Copy of the values last loaded or accepted. It is not a ProtoMember, so it is never
+        /// written.
+        /// </summary>
+        InstrumentSettings saved;
+
         string resolution;
         /// <summary>
         /// Tag 1 is the only member without IsRequired, so it follows protobuf-net's default
@@ -104,10 +113,64 @@
 
         /// <summary>
         /// protobuf-net uses this parameterless constructor to create the object when
-        /// deserializing.
+        /// deserializing. The blank values are the first ones to compare with; after loading,
+        /// AcceptChanges replaces them with the loaded ones.
         /// </summary>
         public InstrumentSettings()
         {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True while any setting differs from the value last loaded or accepted. Text that was
+        /// null and is now empty counts as changed, because protobuf-net writes only the latter.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                return resolution != saved.resolution
+                    || pType != saved.pType
+                    || !accuracy.Equals(saved.accuracy)
+                    || rangeText != saved.rangeText
+                    || inputRangeText != saved.inputRangeText
+                    || outputRangeText != saved.outputRangeText
+                    || function != saved.function
+                    || !setPoint.Equals(saved.setPoint)
+                    || switchCat != saved.switchCat
+                    || switchAction != saved.switchAction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to compare with and to return to. protobuf-net calls
+        /// this when it has finished loading the object.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void AcceptChanges()
+        {
+            InstrumentSettings copy = (InstrumentSettings)MemberwiseClone();
+            // Otherwise each copy would keep all the earlier ones alive.
+            copy.saved = null;
+            saved = copy;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            resolution = saved.resolution;
+            pType = saved.pType;
+            accuracy = saved.accuracy;
+            rangeText = saved.rangeText;
+            inputRangeText = saved.inputRangeText;
+            outputRangeText = saved.outputRangeText;
+            function = saved.function;
+            setPoint = saved.setPoint;
+            switchCat = saved.switchCat;
+            switchAction = saved.switchAction;
         }
     }
 }
